Cell border lines in the scheduler can only be drawn solid. Their colour and thickness can be set on the cell panel, but their line pattern cannot. A common calendar look needs dashed or dotted separators, for example a dashed horizontal line between sub-intervals with solid vertical day borders. The panel should let a template or style set the dash pattern separately for horizontal and vertical borders. When nothing is set, borders should look exactly as they do now. Changing the pattern at runtime should repaint the borders without stale pens.

The panel draws borders through a nested provider that builds pens on demand. The first time a colour index is asked for, `GetPen` resolves one brush through `GetBrushByIndex` and builds two pens from it with `CreatePen`. One is horizontal, at `HorizontalBorderThickness`, and one is vertical, at `VerticalBorderThickness`. The pair goes into `BorderPensCache`. `CreatePen` sets only brush and thickness before freezing, so every stroke gets the default WPF pen dash, which is solid. Colour and width can be styled from outside. The line pattern cannot, because nothing in the panel exposes it.

The thickness pair is the model to follow. Each thickness is a dependency property with a change callback that calls `InvalidateBorderPens`. That callback clears the cache and repaints when `Borders` is set. The provider snapshots the thickness in `Update(owner)`, and `GetPen` passes it to `CreatePen`. I add two more dependency properties of type `DashStyle`, one for horizontal borders and one for vertical borders, and handle them the same way. Each is declared, given a CLR wrapper, and registered with `InvalidateBorderPens` as its callback. The provider copies them in `Update`, and `CreatePen` applies them. `DashStyle` lives in `System.Windows.Media`, which the file already imports, so no new using is needed.

There should be two properties, not one, because the pens are already split by orientation. `GetPen` builds the horizontal and vertical pen together and returns `Item1` or `Item2` depending on `isVertical`. So a per-orientation setting costs nothing, and the dashed-horizontal, solid-vertical look is a main reason to want the feature. Another option is to put the pattern on `BordersDecorationInfo` next to the per-index colour data. That would mean changing a type defined elsewhere and probably used by other panels. The pattern is also a visual setting of this panel, like the thicknesses, not data about rows or resources. Opening `CreatePen` to derived classes was a third option, but it is private and static, and exposing it would leak the cache contract.

The defaults must keep today's output. Both new properties default to `default(DashStyle)`, which is null, in the same way `Borders` is registered with a null default. `CreatePen` assigns `DashStyle` only when the argument is non-null, so without styling the pen is built exactly as now. For example, with thickness 1.0, a correction of 1 and no dash style, the horizontal pen for colour index 4 is a solid frozen pen of width 1 both before and after this change. If `HorizontalBorderDashStyle` is set to `DashStyles.Dash`, the horizontal pen for index 4 carries that pattern, scaled by its width as WPF does. The vertical pen for the same index stays solid because its own dash style is still null.

Freezing needs care. `CreatePen` freezes each pen, and freezing a pen also freezes the `DashStyle` it holds. Predefined patterns such as `DashStyles.Dash` are already frozen. A `DashStyle` written in XAML or built in code usually is not. Freezing that object would quietly make the panel's own property value read-only and could break code that edits it later. So when the value is not frozen, I attach `GetCurrentValueAsFrozen()` to the pen instead, which leaves the user's instance untouched. A frozen value is used as it is, with no extra copy.

The provider now has two more references to hold. `Update(owner)` copies the owner's dash styles next to the thicknesses. `Update(null)` resets them to null along with `borders`, `brushProvider`, `pensCache` and `resolveBrushFunc`. This keeps the existing rule that the provider drops its references to the panel's objects once the draw call in `RenderDefaultDecoration` is done. The thickness properties are not reset there. They are plain doubles, so they hold nothing and I leave them alone.

Cache invalidation follows from the callback. `BorderPensCache` is keyed by colour index only. That is still correct, because the dash styles are panel-wide: every index uses the same pair. Any change to either property goes through `InvalidateBorderPens`, which clears the whole dictionary, so the next render rebuilds every pair with the new pattern. The repaint follows the same rule as for thickness. `InvalidateVisual` is called only when `Borders` is non-null, since nothing is stroked otherwise. The new properties do not need `AffectsRender`, just as the thickness properties do not.

One limit has to be documented. A dependency property callback fires only when the property value changes, not when someone edits the `Dashes` collection or the `Offset` of a `DashStyle` already assigned. Those edits would not clear the cache. Because pens hold frozen copies, the old pattern would also stay on screen. I state in the property summaries that a new `DashStyle` should be assigned to change the pattern. Tracking changes inside the object is not worth subscribing to `Changed` events for a value that is nearly always a predefined frozen instance.

The DPI handling carries over with no extra work. `Update` multiplies the thicknesses by `ScreenHelper.DpiThicknessCorrection`, and WPF measures dash lengths in units of pen thickness. So a corrected width gives dashes that scale along with the line, and I leave the dash lengths alone.

Several comments have to change so they stay true. The file header lists what clears the pen cache, and that list now includes the dash styles. The static constructor summary lists the defaults and which properties have callbacks, so it has to mention the two new properties, their null default and their callbacks. The `CreatePen` summary has to say that a null dash style means solid and that an unfrozen dash style is copied rather than frozen in place. The statement that `AllowAlternateDecoration` has no callback is still true, and I do not change that behaviour here.

Callers are not affected. `MonthCellsDecorationPanel` derives from this class and overrides `RenderDefaultDecoration`, calling the base first. That signature and return contract are unchanged, and the new properties only add public surface. `CreatePen` gets a third parameter, but it is private to the nested provider and both call sites are in `GetPen`.

A test should check these points. With no dash style set, both pens for a colour index have a solid dash style, as today. With only the horizontal dash style set, `GetPen(index, false)` returns a frozen pen whose dash pattern matches it, and `GetPen(index, true)` stays solid. Assigning a new dash style clears `BorderPensCache`. After rendering with an unfrozen `DashStyle` assigned, that instance must still be unfrozen and editable. Setting a dash style while `Borders` is null must clear the cache but must not trigger a repaint.

@@ -3,7 +3,7 @@
  * all through one DrawingContext pass. Border pens come from a nested provider that the panel
  * fills with its borders, thicknesses, brush provider, row offset and pen cache just before
  * drawing and clears right after. Pens are cached per color index in a dictionary the panel owns,
- * and it is cleared whenever borders, thicknesses, the brush provider or the row offset change.
+ * and it is cleared whenever borders, thicknesses, dash styles, the brush provider or the row offset change.
  * The selection is rebuilt as a separate set of region drawings during measure, from the selection
  * shifted into this panel's row space.
  */
@@ -30,6 +30,8 @@
         public static readonly DependencyProperty HorizontalBorderThicknessProperty;
         public static readonly DependencyProperty BordersProperty;
         public static readonly DependencyProperty VerticalBorderThicknessProperty;
+        public static readonly DependencyProperty HorizontalBorderDashStyleProperty;
+        public static readonly DependencyProperty VerticalBorderDashStyleProperty;
         public static readonly DependencyProperty SelectionProperty;
 
         public bool AllowAlternateDecoration {
@@ -48,14 +50,32 @@
             get { return (double)GetValue(HorizontalBorderThicknessProperty); }
             set { SetValue(HorizontalBorderThicknessProperty, value); }
         }
+        /// <summary>
+        /// Dash pattern of horizontal border lines. Null, the default, draws solid lines. Assign a
+        /// new DashStyle to change the pattern: changes made inside an already assigned instance
+        /// are not tracked.
+        /// </summary>
+        public DashStyle HorizontalBorderDashStyle {
+            get { return (DashStyle)GetValue(HorizontalBorderDashStyleProperty); }
+            set { SetValue(HorizontalBorderDashStyleProperty, value); }
+        }
+        /// <summary>
+        /// Dash pattern of vertical border lines. Null, the default, draws solid lines. Assign a
+        /// new DashStyle to change the pattern: changes made inside an already assigned instance
+        /// are not tracked.
+        /// </summary>
+        public DashStyle VerticalBorderDashStyle {
+            get { return (DashStyle)GetValue(VerticalBorderDashStyleProperty); }
+            set { SetValue(VerticalBorderDashStyleProperty, value); }
+        }
         public SelectionRegionViewModel Selection {
             get { return (SelectionRegionViewModel)GetValue(SelectionProperty); }
             set { SetValue(SelectionProperty, value); }
         }
         /// <summary>
-        /// AllowAlternateDecoration defaults to true and both thicknesses default to 1.0. Borders,
-        /// both thicknesses and Selection each have change callbacks; AllowAlternateDecoration has
-        /// none.
+        /// AllowAlternateDecoration defaults to true, both thicknesses default to 1.0 and both dash
+        /// styles default to null, which means solid lines. Borders, both thicknesses, both dash
+        /// styles and Selection each have change callbacks; AllowAlternateDecoration has none.
         /// </summary>
         static CellsDecorationPanel() {
             DependencyPropertyRegistrator<CellsDecorationPanel>.New()
@@ -63,6 +83,8 @@
                 .Register(x => x.Borders, out BordersProperty, default(BordersDecorationInfo), d => d.InvalidateBorderPens(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.VerticalBorderThickness, out VerticalBorderThicknessProperty, 1.0, d => d.InvalidateBorderPens())
                 .Register(x => x.HorizontalBorderThickness, out HorizontalBorderThicknessProperty, 1.0, d => d.InvalidateBorderPens())
+                .Register(x => x.HorizontalBorderDashStyle, out HorizontalBorderDashStyleProperty, default(DashStyle), d => d.InvalidateBorderPens())
+                .Register(x => x.VerticalBorderDashStyle, out VerticalBorderDashStyleProperty, default(DashStyle), d => d.InvalidateBorderPens())
                 .Register(x => x.Selection, out SelectionProperty, default(SelectionRegionViewModel), d => d.OnSelectionChanged());
         }
         private TimeRegionDrawingsImpl SelectionDrawings { get; }
@@ -192,6 +214,8 @@
             public bool HasComplexBorders { get { return borders != null && borders.HasComplexDrawing; } }
             public double VerticalBorderThickness { get; private set; }
             public double HorizontalBorderThickness { get; private set; }
+            public DashStyle VerticalBorderDashStyle { get; private set; }
+            public DashStyle HorizontalBorderDashStyle { get; private set; }
             internal BordersDecorationDrawing DecorationDrawing { get; }
 
             public BordersDrawingProviderImpl() {
@@ -203,12 +227,17 @@
                     brushProvider = null;
                     pensCache = null;
                     resolveBrushFunc = null;
+                    VerticalBorderDashStyle = null;
+                    HorizontalBorderDashStyle = null;
                 } else {
                     borders = owner.Borders;
                     // Thicknesses are multiplied by the DPI correction, so the pens built in
-                    // GetPen already carry the corrected width.
+                    // GetPen already carry the corrected width. Dash lengths are measured in
+                    // units of the pen width, so dashes scale together with the line.
                     this.VerticalBorderThickness = owner.VerticalBorderThickness * ScreenHelper.DpiThicknessCorrection;
                     this.HorizontalBorderThickness = owner.HorizontalBorderThickness * ScreenHelper.DpiThicknessCorrection;
+                    this.VerticalBorderDashStyle = owner.VerticalBorderDashStyle;
+                    this.HorizontalBorderDashStyle = owner.HorizontalBorderDashStyle;
                     brushProvider = owner.BrushProvider;
                     // A negative RowIndexOffset, such as -1, is clamped to 0, so row numbers are
                     // never shifted upward.
@@ -233,8 +262,8 @@
                 Tuple<Pen, Pen> result;
                 if(!pensCache.TryGetValue(colorIndex, out result)) {
                     var brush = resolveBrushFunc(brushProvider, colorIndex);
-                    Pen hPen = CreatePen(brush, HorizontalBorderThickness);
-                    Pen vPen = CreatePen(brush, VerticalBorderThickness);
+                    Pen hPen = CreatePen(brush, HorizontalBorderThickness, HorizontalBorderDashStyle);
+                    Pen vPen = CreatePen(brush, VerticalBorderThickness, VerticalBorderDashStyle);
                     result = new Tuple<Pen, Pen>(hPen, vPen);
                     pensCache.Add(colorIndex, result);
                 }
@@ -246,12 +275,16 @@
             }
             /// <summary>
             /// Returns null when there is no brush or the thickness is 0.1 or less, so hairline or
-            /// empty borders are simply not stroked. Pens that are created are frozen.
+            /// empty borders are simply not stroked. A null dash style leaves the pen solid. A dash
+            /// style that is not frozen is copied as frozen, so the panel's own value stays
+            /// editable. Pens that are created are frozen.
             /// </summary>
-            private static Pen CreatePen(Brush brush, double thickness) {
+            private static Pen CreatePen(Brush brush, double thickness, DashStyle dashStyle) {
                 Pen result = null;
                 if(brush != null && thickness > 0.1) {
                     result = new Pen(brush, thickness);
+                    if(dashStyle != null)
+                        result.DashStyle = dashStyle.IsFrozen ? dashStyle : (DashStyle)dashStyle.GetCurrentValueAsFrozen();
                     result.Freeze();
                 }
                 return result;
